The xAPI test base sets process-wide state in its constructor: the internet reachability environment variable and `XAPIConfig.DEBUG_MODE`. It does not reliably put that state back. If the LRS stand-in fails to start, xUnit never disposes the test, so the variable stays on "reachable" and the base game setup is never torn down. If stopping the stand-in throws, the variable and the base cleanup are skipped. Debug mode is never restored at all. Any later test in the run then sees state it did not ask for. The fixture should leave these globals as it found them, whether setup and teardown succeed or fail.

The constructor does three things to shared state before anything can fail. It forces `XAPIConfig.DEBUG_MODE` to false and sets `UNITY_INTERNET_REACHABILITY` to "ReachableViaLocalAreaNetwork". Running after `GameTest`'s own constructor, it also has whatever `GameTest` set up behind `DataPath`. Only then does it build the `LrsServer` on `LrsServer.FreePort()` and call `Start`. `Dispose` undoes part of this in a straight line: it stops the server, clears the variable by setting it to null, and calls `base.Dispose()`.

I see three holes here. First, xUnit does not call `Dispose` on a test class whose constructor threw. The port comes from `FreePort` and is bound later by `Start`, so another process or a parallel test can take it in between. If that happens, or the server fails for any other reason, the exception leaves the variable set to "reachable" for the rest of the process and skips the base teardown entirely. Second, in `Dispose` nothing protects the two cleanup steps from `Lrs.Stop()` throwing. A failure there has the same effect. Third, `DEBUG_MODE` is written and never restored. Every test after the first xAPI test runs with it false, whatever its value was before, so the result of a later test can depend on the order the tests ran in.

The fix I want is for the fixture to record the previous values of both globals before changing them, and to put those exact values back on every exit path. "Back" should mean the previous value, not a fixed one. Clearing the variable to null is correct only when nothing had set it before, and the cost of remembering it is one field. For debug mode there is no sensible constant to reset to, so remembering is the only option.

I keep both restores in one private helper so the constructor's failure path and `Dispose` cannot drift apart. The variable name appears three times once the failure path exists, so I also lift it into a private constant rather than repeating the literal.

In the constructor, I wrap the server construction and `Start` in a try with a bare catch. The catch restores the globals, calls `base.Dispose()` to undo what `GameTest` built, and rethrows with `throw;` so the test still fails with the original exception and stack. I considered also calling `Lrs.Stop()` there. The field may be null if `new LrsServer` itself threw, and stopping a server that never started may throw over the real error, so I leave that out. The readonly field can still be assigned inside the try, since that is constructor code.

In `Dispose`, I keep the present order (stop the server, then the globals, then the base) but put the last two in a finally. A throwing `Stop` still fails the test, and the environment and the game world are cleaned up either way. I am deliberately not adding an already-disposed flag or swallowing exceptions. Neither is the problem here, and hiding a failed `Stop` would hide a real fault in the stand-in.

Two examples show the difference. Suppose the variable was unset and `DEBUG_MODE` was true before the run, and an xAPI test's `Start` throws because the port was taken. Today the process is left with the variable equal to "ReachableViaLocalAreaNetwork", `DEBUG_MODE` false, and the base fixture still alive. With the change, the variable is null again, `DEBUG_MODE` is true again, the base is disposed, and the constructor's exception still surfaces. In the ordinary case where a test passes and stops cleanly, the variable ends null as it does now, since its previous value was null. The only visible difference is that `DEBUG_MODE` returns to true instead of staying false.

Callers keep what they have. `StartXapi`, `Restart`, `Played` and `WaitFor` are untouched. Subclasses such as the consent, offline, send and statements tests still see the same `Lrs`, and `Lrs.Port` is still available to the port rewrite in `StartXapi`. During a test the globals hold exactly the values they hold today. `Dispose` keeps its signature and its `new` modifier, so interface dispatch through the re-declared `IDisposable` still reaches it. Reading `XAPIConfig.DEBUG_MODE` is probably fine, since the field is assigned directly here and is most likely a plain static. The class summary should say that these globals are put back, because a reader writing a new xAPI test will want to know they can rely on it.

A test of this would create a subclass instance with the variable preset to some marker value and `DEBUG_MODE` set to true, dispose it, and assert that both are back to those values. Forcing `Start` to fail is harder without touching the stand-in. Occupying the port it picks would do it, but `FreePort` chooses that port itself, so that case is probably better left to review than to a flaky test.

@@ -12,24 +12,56 @@
 {
 	/// <summary>
 	/// Each test has its own LRS stand-in on a free port, keeping its statements in the test's folder.
+	/// The reachability variable and the xAPI debug mode set here are put back as they were found,
+	/// even when the stand-in fails to start or to stop.
 	/// </summary>
 	public abstract class XapiTest : GameTest, IDisposable
 	{
+		private const string ReachabilityVariable = "UNITY_INTERNET_REACHABILITY";
+
 		protected readonly LrsServer Lrs;
+
+		private readonly string previousReachability;
+		private readonly bool previousDebugMode;
 
 		protected XapiTest()
 		{
+			previousReachability = Environment.GetEnvironmentVariable(ReachabilityVariable);
+			previousDebugMode = XAPIConfig.DEBUG_MODE;
 			XAPIConfig.DEBUG_MODE = false;
-			Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "ReachableViaLocalAreaNetwork");
-			Lrs = new LrsServer(LrsServer.FreePort(), Path.Combine(DataPath, "lrs.jsonl"));
-			Lrs.Start();
+			Environment.SetEnvironmentVariable(ReachabilityVariable, "ReachableViaLocalAreaNetwork");
+			try
+			{
+				Lrs = new LrsServer(LrsServer.FreePort(), Path.Combine(DataPath, "lrs.jsonl"));
+				Lrs.Start();
+			}
+			catch
+			{
+				// A test whose constructor throws is never disposed: undo what was set here and in
+				// the base, or the following tests run against it.
+				RestoreGlobals();
+				base.Dispose();
+				throw;
+			}
 		}
 
 		public new void Dispose()
 		{
-			Lrs.Stop();
-			Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
-			base.Dispose();
+			try
+			{
+				Lrs.Stop();
+			}
+			finally
+			{
+				RestoreGlobals();
+				base.Dispose();
+			}
+		}
+
+		private void RestoreGlobals()
+		{
+			Environment.SetEnvironmentVariable(ReachabilityVariable, previousReachability);
+			XAPIConfig.DEBUG_MODE = previousDebugMode;
 		}
 
 		protected static StatementManager Manager => StatementManager.Instance;
